Duplicating a template or stylesheet more than once produces awkward names. The first copy of a.cshtml is "(copy) a.cshtml", but the next duplicate of a.cshtml, or a duplicate of that copy, becomes "(copy) (copy) a.cshtml". Each further duplicate adds another prefix. After a few rounds the file list fills with long, hard-to-tell-apart names.

Copies should be numbered instead: "(copy) a.cshtml", then "(copy 2) a.cshtml", "(copy 3) a.cshtml", and so on. Duplicating an existing copy should count from the original file's name. Existing stacked names should be understood the same way.

The duplicate branch of lnkSave_Command builds the new path in two steps. First it takes the bare file name of the selected value and calls Replace on the whole full path, swapping that name for "(copy) " plus the name. Then, while a file already sits at that path, it wraps the current name in one more "(copy) " prefix. The copy, the relisting and the reselection of the new path follow from there. The comment above the loop says so directly: a file duplicated again gets one more "(copy) " rather than failing.

So the collision handling works, but the names it produces grow without limit. Take a Templates folder holding a.cshtml. Duplicating a.cshtml once gives "(copy) a.cshtml". Duplicating a.cshtml again finds that name taken and gives "(copy) (copy) a.cshtml", and a third time gives "(copy) (copy) (copy) a.cshtml". Duplicating the copy itself is no better. Selecting "(copy) a.cshtml" and duplicating it starts from that name, so the first candidate is already "(copy) (copy) a.cshtml". In a dropdown that shows only the bare file name, these are tedious to read and easy to confuse.

What I want is a numbered scheme. The first copy keeps today's plain "(copy) " prefix, so the most common case looks exactly as before. Later copies become "(copy 2) a.cshtml", "(copy 3) a.cshtml", each taking the first free number. Duplicating any copy should go back to the name it descends from and number from there, so every copy of a.cshtml sits in one flat family.

To find that original name, I strip leading copy prefixes repeatedly. A regular expression describes one prefix well: an opening parenthesis, "copy", an optional space and digits, a closing parenthesis and a space. I match it case-insensitively, because the file system the module runs on is normally case-insensitive. A lookahead requires at least one character after the prefix, so a file literally named "(copy) " keeps its name instead of being reduced to nothing. I loop rather than strip once, so names already created by the current code, like "(copy) (copy) a.cshtml", also lead back to "a.cshtml". This needs System.Text.RegularExpressions imported, and I keep the pattern as a static readonly field next to the control fields.

Naming the new path then becomes a small loop. Try "(copy) " plus the original name in the source's folder. While that exists, try "(copy N) " with N starting at 2 and counting up. I build the candidates from Path.GetDirectoryName and Path.Combine instead of calling Replace on the full path. That also removes a latent fault in the present lines: Replace rewrites every occurrence of the file name in the path, not just the last segment. A file with no extension named like its folder, say CSS inside the CSS folder, would have its folder renamed in the candidate path. File.Copy would then fail on a directory that does not exist.

I considered keeping the append-a-prefix loop and only starting it from the stripped original name. That still yields "(copy) (copy) a.cshtml" on the second round, so it does not solve the readability problem. I also considered a suffix before the extension, like "a (2).cshtml". But the rest of the handler and the header comment describe the copy as a "(copy) " prefixed name. A prefix also keeps all copies grouped together in the listing, so I stay with the prefix and only add the number.

Worked through, the old lines and the new lines diverge from the second copy on. Start with a folder holding a.cshtml and "(copy) a.cshtml". Duplicating a.cshtml today produces "(copy) (copy) a.cshtml". With the change, the original name is a.cshtml, "(copy) a.cshtml" is taken, and the result is "(copy 2) a.cshtml". Duplicating "(copy 2) a.cshtml" afterwards strips back to a.cshtml, skips the taken "(copy)" and "(copy 2)", and lands on "(copy 3) a.cshtml". Today that same action would give "(copy) (copy 2) a.cshtml", stacking one more prefix onto the name it started from. A folder containing only a.cshtml still gives "(copy) a.cshtml" on the first duplicate, exactly as now.

Numbers are reused when gaps appear. If "(copy) a.cshtml" has been deleted while "(copy 2) a.cshtml" remains, the next duplicate takes the plain "(copy) a.cshtml" again. I think that is the least surprising choice. Names that merely resemble a prefix are left alone: "(copy)a.css" without the space, or "(copyright) a.css", do not match. So a duplicate of them gets the plain prefix in front of the whole name. Odd numbers such as "(copy 0)" or "(copy 07)" are still recognised as copies and stripped. The existence check and File.Copy are still two separate calls, as before, so nothing changes in how a concurrent writer could interfere.

The rest of the duplicate branch stays put. The copy is made from the selected value to the new path, LoadFiles relists the folder, the result panel is shown with the duplicated message, and the new full path is looked up with FindByValue to reselect it. Because the new path is still the folder joined with a file name, it matches the full-path values that LoadFiles puts into ddlSelectedFile, so the reselection keeps working. The save branch is untouched. The admin links elsewhere in the module only navigate to this control by its name, so nothing outside the handler is affected.

Two comments become false and need mending. The header comment at the top says the handler copies the file under a "(copy) " prefixed name, which should now mention the numbered form. The inline comment about one more "(copy) " per duplicate disappears with the loop it described. I replace it with an example showing a.cshtml becoming "(copy) a.cshtml" and then "(copy 2) a.cshtml". The new helpers get short comments in the file's usual style.

A test should pin down several cases. The first duplicate of a.cshtml is "(copy) a.cshtml". The second is "(copy 2) a.cshtml". Duplicating "(copy 2) a.cshtml" with both of those present gives "(copy 3) a.cshtml". A legacy "(copy) (copy) a.cshtml" resolves to the a.cshtml family. A file literally named "(copy) " is not stripped to an empty name. A file named CSS inside the CSS folder is copied into that same folder as "(copy) CSS".

@@ -3,10 +3,12 @@
  * CSS or Templates, chosen by ddlFileType. LoadFiles lists that folder, using each file's full
  * path as the item value, and then LoadFileToEdit reads the selected file into the text box. One
  * command handler either writes the text box back to the selected file or copies it under a
- * "(copy) " prefixed name and reselects the copy.
+ * "(copy) " prefixed name, or "(copy 2) ", "(copy 3) " and so on when that name is taken, and
+ * reselects the copy.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +29,9 @@
         protected LinkButton lnkDuplicate;
         protected Panel pnlComplete;
         protected Label lblResultMessage;
+
+        // Matches one leading copy prefix, "(copy) " or "(copy N) ", as long as a name follows it.
+        private static readonly Regex CopyPrefix = new Regex(@"^\(copy(?: \d+)?\) (?=.)", RegexOptions.IgnoreCase);
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -95,13 +100,9 @@
                     lblResultMessage.Text = Localization.GetString("lblSaved", LocalResourceFile);
                     break;
                 case "duplicate":
-                    var fileName = Path.GetFileName(ddlSelectedFile.SelectedValue);
-                    // For example, ".../Templates/a.cshtml" becomes ".../Templates/(copy)
-                    // a.cshtml".
-                    var newFilePath = ddlSelectedFile.SelectedValue.Replace(fileName, "(copy) " + fileName);
-                    // A file duplicated again gets one more "(copy) " rather than failing on the earlier copy
-                    while (File.Exists(newFilePath))
-                        newFilePath = Path.Combine(Path.GetDirectoryName(newFilePath), "(copy) " + Path.GetFileName(newFilePath));
+                    // For example, ".../Templates/a.cshtml" becomes ".../Templates/(copy) a.cshtml",
+                    // and duplicating a.cshtml or that copy again gives "(copy 2) a.cshtml".
+                    var newFilePath = GetDuplicateFilePath(ddlSelectedFile.SelectedValue);
                     File.Copy(ddlSelectedFile.SelectedValue, newFilePath);
                     LoadFiles();
                     // The panel is shown only after LoadFiles, because LoadFiles runs
@@ -118,5 +119,34 @@
                     break;
             }
         }
+
+        private static string GetDuplicateFilePath(string sourceFilePath)
+        {
+            // The copy is built from the folder and the bare name, so a folder whose name matches
+            // the file name is left as it is.
+            var directory = Path.GetDirectoryName(sourceFilePath);
+            var originalName = GetOriginalFileName(Path.GetFileName(sourceFilePath));
+
+            // The first copy keeps the plain "(copy) " prefix; later ones are numbered from 2 and
+            // take the lowest number that is still free.
+            var newFilePath = Path.Combine(directory, "(copy) " + originalName);
+            var copyNumber = 2;
+            while (File.Exists(newFilePath))
+            {
+                newFilePath = Path.Combine(directory, "(copy " + copyNumber + ") " + originalName);
+                copyNumber++;
+            }
+            return newFilePath;
+        }
+
+        private static string GetOriginalFileName(string fileName)
+        {
+            // Duplicating a copy starts again from the name it was copied from, so "(copy) a.cshtml",
+            // "(copy 3) a.cshtml" and the older "(copy) (copy) a.cshtml" all lead back to "a.cshtml".
+            var originalName = fileName;
+            while (CopyPrefix.IsMatch(originalName))
+                originalName = CopyPrefix.Replace(originalName, "", 1);
+            return originalName;
+        }
     }
 }
